Changing skill ranks in the skill list is unsafe at the edges. Clicking minus at rank 0 or plus at 255 still changes the value, and a typing slip such as "12x" or "300" silently resets the rank to 0. Ranks should stay within 0 to 255, and unusable text should leave the stored rank alone and show it again. A plus or minus button should be available only when its click would do something: not at the limit, not in read-only mode, and not on a row without a rank. Buttons already on screen should follow such changes immediately.

There are three ways to change a rank in this control: the plus button, the minus button and text typed into the value cell. Each has its own idea of what is allowed. Increment_Skill and Decrement_Skill return when there is no collection, and otherwise add or subtract 1 without looking at the result. Skills_CellValueChanged does look at the number, but only through byte.Parse and a catch-all. The read-only flag is a fourth rule, applied in yet another place, when a button is shown.

The button problem is easiest to see at the bottom of the range. The cell handler assigns the result of byte.Parse straight to Rank, so Rank is probably a byte. With a stored rank of 0, one click on minus runs Rank -=1, and for a byte in ordinary unchecked arithmetic that gives 255. A character with no training in a skill becomes a master of it through one click too many. At the other end 255 plus 1 wraps to 0. If Rank turns out to be a wider type, the same clicks give -1 and 256, which the typed path would refuse.

The typed path fails differently. Take a stored rank of 8 and the text "12x". byte.Parse throws, the catch block writes "Invalid" into the value cell, sets Rank to 0, and then the call below it redraws the row from the collection. The word is replaced at once by 0, so the user gets no explanation and loses the 8. The text "300" takes the same road through an overflow. I regard keeping the 8 as the only sensible answer to text that cannot be a rank.

I considered clamping typed numbers, so that "300" would become 255. I decide against it. A number that far out is more likely a slip than a wish for the maximum, and treating it like any other unusable text gives one simple rule. byte.TryParse accepts the same plain integers in the current culture as the byte.Parse call does, so every text that works today gives the same rank afterwards, and no exception is needed to find out.

For the buttons, refusing the click inside the handlers would be enough to protect the data, but it would leave a button that looks usable and does nothing. So I want one question, whether this row can move by this step, answered in CanStepRank and used both to enable a button and to guard the click. It says no in read-only mode, no when the row has no rank in the collection, and otherwise checks the resulting value against MIN_RANK and MAX_RANK, which come from byte itself.

With a rank of 0, minus asks about -1 and is refused, while plus asks about 1 and is allowed. With 255, plus asks about 256 and is refused. With 1, minus asks about 0, so the click goes through, the row shows 0, and the minus button becomes disabled straight after. Ranks in the middle of the range behave as they do now, one step per click.

The enabled state cannot be worked out only when the button appears. At present SkillsControlShow sets Enabled from the flag once, and the comment in SetTreeEnableState admits that buttons already shown keep their state until the grid shows them again. That is a gap of its own, because a visible button can still change a rank after the control is made read-only: neither click handler looks at the flag. Once the state also depends on the rank, a value fixed at show time would be wrong after the very first click that reaches a limit.

The control therefore has to know which buttons are on screen. The show and hide handlers already come in pairs, since one attaches the click handler and the other detaches it, so they are the natural place to record and forget a button. I keep a dictionary from button to step, -1 or 1. Two plain fields, one per column, would be shorter, but they would rest on the grid never showing more than one button per column, and I prefer not to depend on that.

Forgetting a button needs a little care, because the hide handler tests which column it is called for, and so it probably also runs for cells whose embedded control is not a button. The cast can then give null, and a dictionary does not accept a null key, so the removal only happens for a real button. Recording through the indexer also means that a button shown twice simply overwrites its own entry instead of failing.

Refreshing has one trap. Disabling a button that has the focus makes Windows Forms move the focus elsewhere, and the grid may react to that by hiding the button. Its hide event would then change the dictionary while I am walking through it, and the loop would throw. I walk over a copy of the keys and look each button up again before touching it, so one that disappears halfway is skipped.

The refresh has to run wherever an input to the rule changes: after a rank is stored, after the Skills property is assigned, and in SetTreeEnableState. The skill page assigns null to Skills and also assigns the skills of its object, and it calls SetTreeEnableState with its own state. With a refresh in both the property and the method, the order of those calls does not matter. A null collection disables the buttons, which agrees with the present click handlers, as they do nothing in that case.

Rows whose Tag lies beyond the end of the collection deserve a look too. The click handlers index the collection there without a check, which probably throws, while the cell handler checks Count before every access. After this, such a row has both buttons disabled and typing into it changes nothing. Unusable text there does not leave the word "Invalid" in the cell today either, because byte.Parse is never reached for such a row. The cell handler also touches Count without a null check today, and the shared test for a rank covers a missing collection along the way.

In the cell handler I put the stored rank back into the edited control in every case where a rank exists, not only in read-only mode. The existing read-only branch restores the text through e.Control, which suggests that the grid takes its final text from there. If I refreshed only the row, the rejected "12x" might reappear over the correct value. For accepted text this only normalises the look, so that "007" reads as 7, which is what the row redraw from the stored rank shows anyway.

The public surface keeps its shape: Skills and SetTreeEnableState have the same signatures, and the type editor that creates the control and assigns Skills needs nothing new. A test should pin down ranks 0, 1, 254 and 255 with both buttons, the texts "0", "255", "256", "12x" and an empty string against a stored 8, and a row past the end of the collection. It should also switch read-only mode on and off, and assign a null collection, while a button is visible. What still has to be checked by hand in the real grid is where the focus goes when a click disables its own button.

@@ -3,11 +3,13 @@
  * Skills collection. A row is added for each named 2DA row whose PlayerList value parses to zero,
  * and the row's 2DA index is stored in the node's Tag, which is also the index into Skills.
  * Setting Skills fills in the value column. The minus and plus buttons, and edits typed into the
- * value cell, change Rank in place and then redraw only that row. The grid calls the show and hide
- * handlers, which attach and detach the button click handlers, and a read-only flag decides
- * whether edits take effect.
+ * value cell, change Rank in place within 0 to 255 and then redraw only that row. The grid calls
+ * the show and hide handlers, which attach and detach the button click handlers and keep track of
+ * the buttons on screen. A read-only flag decides whether edits take effect, and a shown button is
+ * enabled only while a click on it would change the rank.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,10 +50,19 @@
 		/// </summary>
 		NWN2SkillCollection	m_Skills		= null;
 		/// <summary>
-		/// Read only when a button is shown and when a cell edit ends, so changing it does not
-		/// update buttons already on screen.
+		/// Read for every button state and when a cell edit ends, so SetTreeEnableState refreshes
+		/// the shown buttons after changing it.
 		/// </summary>
 		bool				m_ReadOnlyMode	= false;
+		/// <summary>
+		/// Ends of the range a rank can be given here, whether stepped or typed.
+		/// </summary>
+		private const int	MIN_RANK		= byte.MinValue;
+		private const int	MAX_RANK		= byte.MaxValue;
+		/// <summary>
+		/// Buttons the grid has on screen, with the step each one makes: -1 for minus, 1 for plus.
+		/// </summary>
+		private Dictionary<Button, int>	m_ShownButtons	= new Dictionary<Button, int>();
 		
 		#endregion
 //-------------------------------------
@@ -281,7 +292,8 @@
 				// A handler is added each time the button is shown, and SkillsControlHide removes
 				// it, so a shown button has only one subscription.
 				b.Click					+= new System.EventHandler(Decrement_Skill);
-				b.Enabled				= !m_ReadOnlyMode;
+				m_ShownButtons[b]		= -1;
+				b.Enabled				= CanStepRank(e.TreeNode, -1);
 				return;
 			}
 			else if( e.Column == listSkills.Columns.GetColumnIndex("IncrementColumn") )
@@ -292,12 +304,18 @@
 				b.Text					= "+";
 				b.Tag					= e.TreeNode;
 				b.Click					+= new System.EventHandler(Increment_Skill);
-				b.Enabled				= !m_ReadOnlyMode;
+				m_ShownButtons[b]		= 1;
+				b.Enabled				= CanStepRank(e.TreeNode, 1);
 			}
 		}
 		
 		private void SkillsControlHide(  object sender, GTLEmbeddedControlEventArgs e )
 		{
+			// Other columns may hide a control that is not a button.
+			Button b = e.Control as Button;
+			if(b != null)
+				m_ShownButtons.Remove(b);
+			
 			if( e.Column == listSkills.Columns.GetColumnIndex("DecrementColumn") )
 			{
 				GTLSubItem SubItem = e.TreeNode.SubItems["DecrementColumn"];
@@ -312,51 +330,72 @@
 		
 		private void Increment_Skill(Object sender, EventArgs e)
 		{
-			if(m_Skills == null) return;
-			Button b = sender as Button;
+			StepSkill(sender as Button, 1);
+		}
+		
+		private void Decrement_Skill(Object sender, EventArgs e)
+		{
+			StepSkill(sender as Button, -1);
+		}
+		
+		private void StepSkill(Button b, int nStep)
+		{
 			GTLTreeNode cNode = b.Tag as GTLTreeNode;
-			// No bounds check is done here, and the new rank shows at once through
-			// UpdateSkillTextForNode.
-			m_Skills[(int)cNode.Tag].Rank +=1;
+			if(!CanStepRank(cNode, nStep)) return;
+			SetSkillRank(cNode, (byte)((int)m_Skills[(int)cNode.Tag].Rank + nStep));
+		}
+		
+		/// <summary>
+		/// False without a collection, and for rows past its end.
+		/// </summary>
+		private bool HasRank(GTLTreeNode cNode)
+		{
+			return m_Skills != null && m_Skills.Count > (int)cNode.Tag;
+		}
+		
+		/// <summary>
+		/// Decides both whether a button is enabled and whether a click on it takes effect.
+		/// </summary>
+		private bool CanStepRank(GTLTreeNode cNode, int nStep)
+		{
+			if(m_ReadOnlyMode || !HasRank(cNode)) return false;
+			int nRank = (int)m_Skills[(int)cNode.Tag].Rank + nStep;
+			return nRank >= MIN_RANK && nRank <= MAX_RANK;
+		}
+		
+		private void SetSkillRank(GTLTreeNode cNode, byte nRank)
+		{
+			m_Skills[(int)cNode.Tag].Rank	= nRank;
 			UpdateSkillTextForNode(cNode);
-		}
-		
-		private void Decrement_Skill(Object sender, EventArgs e)
-		{
-			if(m_Skills == null) return;
-			Button b = sender as Button;
-			GTLTreeNode cNode = b.Tag as GTLTreeNode;
-			m_Skills[(int)cNode.Tag].Rank -=1;
-			UpdateSkillTextForNode(cNode);
+			// The new rank may have reached or left one of the limits.
+			UpdateShownButtons();
+		}
+		
+		private void UpdateShownButtons()
+		{
+			// Disabling a focused button moves the focus, and the grid may then hide the button and
+			// change m_ShownButtons, so the loop runs over a copy.
+			foreach(Button b in new List<Button>(m_ShownButtons.Keys))
+			{
+				int nStep;
+				if(m_ShownButtons.TryGetValue(b, out nStep))
+					b.Enabled				= CanStepRank(b.Tag as GTLTreeNode, nStep);
+			}
 		}
 		
 		private void Skills_CellValueChanged( object sender, GTLEmbeddedControlEventArgs e )
 		{	
-			int iSkill = (int)e.TreeNode.Tag;
-			
-			// In read-only mode the edited text is put back to the stored rank.
-			if(m_ReadOnlyMode)
-			{
-				if(m_Skills.Count > iSkill)
-					e.Control.Text				= m_Skills[iSkill].Rank.ToString();
-				return;
-			}
-
-			try
-			{
-				if(m_Skills.Count > iSkill)
-					m_Skills[iSkill].Rank		= byte.Parse(e.Control.Text);
-			}
-			catch(Exception)
-			{
-				GTLSubItem value				= e.TreeNode.SubItems["ValueColumn"];
-				value.Text						= "Invalid";
-				if(m_Skills.Count > iSkill)
-					m_Skills[iSkill].Rank		= 0;
-			}
-		
-			// Replaces the "Invalid" text only when the index is within the collection.
-			UpdateSkillTextForNode(e.TreeNode);
+			// Without a stored rank there is nothing to change or to put back.
+			if(!HasRank(e.TreeNode)) return;
+			
+			byte nRank;
+			if(!m_ReadOnlyMode && byte.TryParse(e.Control.Text, out nRank))
+				SetSkillRank(e.TreeNode, nRank);
+			else
+				UpdateSkillTextForNode(e.TreeNode);
+			
+			// Text that was refused is put back to the stored rank.
+			e.Control.Text					= m_Skills[(int)e.TreeNode.Tag].Rank.ToString();
 		}
 		
 		#endregion
@@ -377,6 +416,8 @@
 				// Fills the value column for the rows that already exist, using the new
 				// collection.
 				UpdateSkillText();
+				// Needed for null too, as the buttons then have no rank to change.
+				UpdateShownButtons();
 			}
 		}
 		
@@ -385,9 +426,9 @@
 		
 		public void SetTreeEnableState( bool bEnabled )
 		{
-			// Only sets the flag; buttons already shown keep their enabled state until the grid
-			// shows them again.
 			m_ReadOnlyMode = !bEnabled;
+			// Buttons already on screen follow the flag at once.
+			UpdateShownButtons();
 		}
 
 
